Reports that the server never accepts stay queued forever. Every start retries every leftover report, including ones weeks old that keep failing because the endpoint rejects them or answers with a receipt for a different id. This wastes bandwidth and lets disk usage grow without bound. Reports older than about a month should be dropped from the local queue instead of being retried indefinitely.

Right now UploadPendingAsync walks every folder under Root. It skips names that are not "N" Guids, the excluded current crash, and folders without metadata.json. Every other folder goes to UploadReportAsync. That method deletes the folder only after a success status and a receipt whose CrashId equals the folder's Guid. Any other outcome leaves the files in place. A report the server rejects permanently therefore comes back on every run for as long as the application is installed. Each such report can carry an archive of up to 64 MiB. Callers start UploadPendingAsync on a background task with the current channel id, so this cost is paid on every launch.

I want a maximum age for queued reports, checked in UploadPendingAsync before the upload is attempted. For the age I use the last write time of metadata.json. WriteJson writes that file through a .tmp file and renames it, so its timestamp is when capture finished. Reading the time needs no JSON parsing, and a corrupt metadata file can still age out. Parsing crashedAtUtc from the metadata would be more exact but can fail. The small gap between crash and capture does not matter for a 30-day limit. I keep the check out of UploadReportAsync, because CaptureAndUploadAsync also calls it for a fresh report, and that report must never be discarded.

Discarding has to respect the same upload.lock as uploading. Another process could be uploading the same folder at that moment. So the new DiscardReport opens the lock with FileShare.None and DeleteOnClose, exactly as the uploader does. If the lock is held, that open throws and the exception is swallowed, so the folder is left for that uploader. Under the lock it removes metadata.json and archive.zip through DeleteFile. After releasing the lock it tries a non-recursive Directory.Delete, which fails silently if unexpected files remain, matching the upload path.

Some edge cases. If the clock is behind the file time, the age is negative and the report is simply retried. The comparison is strictly greater than, so a report exactly 30 days old is still retried once more. If metadata.json vanishes between the existence check and the time read, GetLastWriteTimeUtc returns the 1601 sentinel, so the folder counts as stale. Discarding it then only removes what another uploader was deleting anyway. The header comment says a folder is removed only after a matching receipt. That is no longer true and needs rewording.

As examples, take a report whose metadata.json was written 45 days ago and which the server keeps answering with 400. Today it is posted again on every start and stays. With the limit, 45 days exceeds 30, so the files and folder are removed without any request. A report written 10 days ago is retried exactly as before. A test should pin both cases by setting the file's last write time. It should also check that a held upload.lock prevents the discard.

@@ -5,8 +5,9 @@
  * writes a minidump of the parent through WindowsMiniDump, releases the channel's DumpFinished
  * event, merges the managed exception into the metadata, zips the dump with a manifest, writes
  * metadata.json and uploads. UploadPendingAsync retries folders left by earlier runs. A folder is
- * removed only after the server returns a receipt whose CrashId matches the folder's Guid, so
- * failed uploads stay on disk for a later attempt.
+ * removed after the server returns a receipt whose CrashId matches the folder's Guid, or by
+ * UploadPendingAsync once its metadata.json is older than 30 days; other failed uploads stay on
+ * disk for a later attempt.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -189,6 +190,14 @@
                 // without metadata.json (capture not finished) are skipped.
                 if (!Guid.TryParseExact (Path.GetFileName (directory), "N", out Guid id) || id == exclude || !File.Exists (Path.Combine (directory, MetadataFile)))
                 {
+                    continue;
+                }
+                // A report whose metadata.json was last written more than MaxReportAge ago is
+                // dropped instead of retried, so a report the server never accepts does not stay
+                // queued forever.
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc (Path.Combine (directory, MetadataFile)) > MaxReportAge)
+                {
+                    DiscardReport (directory);
                     continue;
                 }
                 // Reports are uploaded one at a time; an exception while enumerating ends the scan
@@ -369,6 +378,30 @@
 
     private static string ReportPath (Guid id) => Path.Combine (Root, id.ToString ("N"));
 
+    private static void DiscardReport (string directory)
+    {
+        try
+        {
+            // The same lock as UploadReportAsync is taken, so a folder being uploaded elsewhere
+            // fails to open it and is left alone.
+            using (FileStream uploadLock = new (Path.Combine (directory, "upload.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+                DeleteFile (Path.Combine (directory, MetadataFile));
+                DeleteFile (Path.Combine (directory, ArchiveFile));
+            }
+            // Non-recursive, so unexpected leftover files keep the folder and the exception is
+            // swallowed.
+            Directory.Delete (directory);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Pending reports older than this are discarded by UploadPendingAsync instead of retried.
+    /// </summary>
+    private static readonly TimeSpan MaxReportAge = TimeSpan.FromDays (30);
     private static readonly Uri UploadEndpoint = new ("https://reports.contoso.example/crash/windows");
     private static readonly HttpClient Http;
     private static readonly JsonSerializerOptions JsonOptions;
